When a record write goes wrong, a caller of Execute gets back only one integer. It cannot tell which file handler call failed or with what status, and a failure of call 128 is not checked at all. After Execute, callers should be able to read the failing call's code and a printable status, or see that nothing failed. Execute's return value should stay as it is.

Each handler call that Execute makes stores its operation code at 2448 + 69, runs EXTFH and then has MoveStatus copy the handler's status to offset 296 of the working buffer. After call 3 or 243 a failing status is also passed to the program that the error routine calls, and that is as far as the information goes. The buffer belongs to the program, and Execute hands back a single int, so a caller has nothing that says which step failed or why. Call 128 is the weakest case: the comment on _MF_PERFORM_4_5 says outright that no status check follows it, so a failure there passes silently.

The natural place to catch this is right after MoveStatus, because the operation code and the fresh status are both at hand there. If I recorded failures in the steps that make the calls, the same code would be repeated and call 128 would need its own check. I also don't want to pack the status into Execute's return value, since existing callers probably interpret that number already. Two publicly readable properties with private setters, FileErrorOperation and FileErrorStatus, leave that contract alone. The failure test is the first status byte differing from 48. A failing call 128 becomes visible this way but still starts no error handling, and its comment has to say so.

The status needs some care to be readable. For most values both bytes are digits and can be joined as characters. When the first byte is 57, the second is probably a binary number rather than a digit, and turning it into a character could give something unprintable. I therefore write that family as "9/" followed by three decimal digits. The cost is that a second byte which really is a digit also appears as its numeric value, so 57 and 49 read "9/049". That is at least unambiguous.

Take operation 3 ending with bytes 51 and 53. Today those two bytes sit at offset 296 and the caller sees only the int. With the change, FileErrorOperation is 3 and FileErrorStatus is "35". If operation 128 ends with 57 and 65, today nothing reacts to it; afterwards the properties read 128 and "9/065". With 48 and 48 they stay at 0 and null.

The values must describe one Execute only, so both are cleared at its very start, before the try block. An instance that failed once and then succeeds must not keep reporting the old failure. If several calls failed in one run, the latest would win; probably a failure of an earlier call ends the sequence, so that should not arise, but it is worth checking. Tests should pin down a failure of each of the three operations, the 57 form, a clean run after a failed one, and an unchanged return value when only call 128 fails. The existing test case that names SEECKING and SEECKING.DAT has nothing new to supply, because Execute keeps its signature.

@@ -97,6 +97,32 @@
 		_MF_WSBLOCK[2448 + 69] = (byte)_MF_FHPARAM;
 		_MF_ct3.EXTFH(new Reference(_MF_WSBLOCK, 2448 + 68, 2), new Reference(_MF_WSBLOCK, 2448, 216));
 		Helper.MoveStatus(_MF_WSBLOCK, 2448, _MF_WSBLOCK, 296);
+		if (_MF_WSBLOCK[296] != 48)
+		{
+			FileErrorOperation = _MF_FHPARAM;
+			FileErrorStatus = FormatFileStatus(_MF_WSBLOCK[296], _MF_WSBLOCK[297]);
+		}
+	}
+	
+	/// <summary>
+	/// The code of the handler call that failed during the latest Execute (3, 243 or 128), or zero
+	/// when none failed.
+	/// </summary>
+	public int FileErrorOperation { get; private set; }
+	
+	/// <summary>
+	/// The printable status of the call named by FileErrorOperation, or null when none failed.
+	/// </summary>
+	public string FileErrorStatus { get; private set; }
+	
+	/// <summary>
+	/// Gives the two status bytes as text. After a first byte of 57 the second is taken as a binary
+	/// number, so it is written as three decimal digits, for example "9/065".
+	/// </summary>
+	private static string FormatFileStatus(byte _MF_s1, byte _MF_s2)
+	{
+		if (_MF_s1 == 57) return "9/" + _MF_s2.ToString("D3");
+		return new string(new char[] { (char)_MF_s1, (char)_MF_s2 });
 	}
 	
 	[DebugProcedureName("FILE-ERROR")]
@@ -117,6 +143,9 @@
 	public int Execute(Reference _MF_LINKDASH1)
 	{
 		_MF_LCTYPE_1 _MF_LCDATA = default(_MF_LCTYPE_1);
+		// The failure details describe this Execute only, so an earlier failure is forgotten here.
+		FileErrorOperation = 0;
+		FileErrorStatus = null;
 		try
 		{
 			_MF_LCDATA._MF_THREAD_ID = Control.ProgramEnter(this);
@@ -249,7 +278,8 @@
 	}
 
 	/// <summary>
-	/// Makes handler call 128 with no status check afterwards.
+	/// Makes handler call 128. A failure is recorded in FileErrorOperation and FileErrorStatus, but
+	/// it does not run the error routine.
 	/// </summary>
 	private void _MF_PERFORM_4_5(ref _MF_LCTYPE_1 _MF_LCDATA)
 	{
